The title screen gives no idea how far a player has got. Picking the first menu item resumes from the saved level, but which level that is only becomes clear once it has started. Please show it on the start menu: a short line near the title naming the upcoming level and the total, counted from one, and a visual share of progress along the title underline. When the last level is already saved, the line should say that it will be replayed. With nothing saved, or with the level menu open, neither should appear. The level that starts must stay the same.

The first start menu item already knows exactly where the player is going. When selectionIndex is 0, Update takes gameCtrl.saveGame.level, adds one and clamps the result to LevelPlanets.TotalLevels - 1. That value is a local inside the branch, so it exists only at the moment of the choice. Nothing drawn beside the title uses it: Draw puts down a plain underline, and the text pass writes the name "Astral" there. The player has to start the game to find out which level the save points to.

The information is at hand, so the need is for display, not for new state. The main risk is that the screen promises one level and the menu starts another. If I repeat the add-and-clamp in the drawing code, the two copies can drift apart. I therefore move the calculation into GetNextLevel and let both the menu choice and the text call it. The arithmetic and the comparison stay as they are, so the value that reaches the trial check below is unchanged.

Some figures make this concrete. Suppose there are twenty levels and the saved level is 4. Today the branch computes 5, and the title area shows only the name and the line. With the new code the branch still gets 5, and the text reads "Next level: 6 of 20". The plus one belongs only to the text, because levels are indexed from zero in the code while a player counts from one. The level menu probably numbers its entries the same way, but that still has to be checked so the two screens agree.

The end of the game needs its own wording. With twenty levels, a saved 18 and a saved 19 both lead to index 19: the first reaches it by plain addition, the second by the clamp. If both read "Next level: 20 of 20", a player who has the last level saved would think something new is waiting. So GetProgressText tests whether the saved index is at or past TotalLevels - 1 and in that case returns "Replay level 20 of 20". A saved 18 still gives the "Next level" form.

For the visual share I reuse the underline instead of adding a separate gauge. GetProgressWidth counts the levels up to and including the saved one, caps that count at the total and scales the underline's width by it. Take an underline 200 pixels wide and twenty levels: a saved 4 gives 50 pixels, a saved 18 gives 190 and a saved 19 gives the full 200. The multiplication comes before the division, so integer arithmetic does not round small shares down to zero. The cap matters only if a save holds an index beyond the last level, and there it keeps the strip inside the underline.

The strip counts the saved level and not the upcoming one. If it used GetNextLevel, saves 18 and 19 would both fill the line, and a save of -1 would already claim one level. I also avoid the word "completed" in the text. The saved number says how far the save reaches, and since a level can probably be chosen directly from the level menu, it does not prove that every earlier one was beaten.

A save of -1 means that nothing has been reached, and GetNextLevel gives 0 for it just as the present lines do. Announcing the first level to a new player adds nothing, so both the text and the strip are skipped for that value. Both also sit inside the existing checks on choosingLevelMenu, so they vanish with the underline and the title when the level menu opens.

The strip uses the same line texture and the same batch as the underline. It is three pixels high and starts one pixel above, so it sits centred on the line and reads as a thicker part of it. The text uses tipFont in the soft grey (.7f on each channel) and sits at 370, 216, above the title at 370, 240. I still have to look at the screen to confirm that the gap is comfortable and that the font contains the digits and the colon.

I read the save each time the screen is drawn and do not store the text when the state is set up. The state can stay alive beneath other screens, and if one of them ever resets progress, a stored string would be stale on return. The price is a small string per frame on a menu, which I accept. The pause, end-of-game and press-start screens each create this state with no arguments and initialise it with the game object, and that keeps working because only private methods are new.

A test should first pin what must not move: choosing the first item with saves of -1, 4 and the last index must start level 0, level 5 and the last level, given enough levels. After that, the wording deserves checks on both sides of the boundary, one save below the last index and one exactly on it. The strip's width is worth checking at the full end, where it must equal the underline's width. Whether it looks right remains a matter for the eye.

@@ -4,8 +4,9 @@
  * must run before Update or Draw. Update drives one menu at a time, switched by choosingLevelMenu.
  * Choosing a level pops this state and pushes a MainGameState. Options and Credits are pushed on
  * top of it, so it resumes when they pop. In trial mode an extra menu item shifts the later item
- * indices by one. Draw renders the underline and planets after starting the bloom pass, and
- * DrawPostProcessed renders the text, menus and cursor.
+ * indices by one. Draw renders the underline, its progress strip and the planets after starting
+ * the bloom pass, and DrawPostProcessed renders the text, including the level that comes next,
+ * the menus and the cursor.
  */
 using Microsoft.Xna.Framework;
 using Virus.Menus;
@@ -105,10 +106,8 @@
 
                 if (startMenu.selectionMade && startMenu.selectionIndex == 0)
                 {
-                    // Continues from the level after the saved one, clamped to the last level
-                    // index: saved -1 gives 0, and a saved last index stays on the last level.
-                    int level = gameCtrl.saveGame.level + 1;
-                    if (level > LevelPlanets.TotalLevels - 1) level = LevelPlanets.TotalLevels - 1;
+                    // The progress text names this same level, so both take it from one place.
+                    int level = GetNextLevel();
 
                     GamerPrivilegeException gpe;
                     // In trial mode, level indices 5 and above open the marketplace instead. The
@@ -204,6 +203,37 @@
                 UpdateChoosingLevelMenu(deltatime);
             }
         }
+        /// <summary>
+        /// The level index that continuing starts: the one after the saved level, clamped to the
+        /// last index. Saved -1 gives 0, and a saved last index stays on the last level.
+        /// </summary>
+        private int GetNextLevel()
+        {
+            int level = gameCtrl.saveGame.level + 1;
+            if (level > LevelPlanets.TotalLevels - 1) level = LevelPlanets.TotalLevels - 1;
+            return level;
+        }
+        /// <summary>
+        /// The part of the underline's width that stands for the levels up to and including the
+        /// saved one. It is never wider than the underline.
+        /// </summary>
+        private int GetProgressWidth()
+        {
+            int reached = gameCtrl.saveGame.level + 1;
+            if (reached > LevelPlanets.TotalLevels) reached = LevelPlanets.TotalLevels;
+            return drawRec.Width * reached / LevelPlanets.TotalLevels;
+        }
+        /// <summary>
+        /// Names the level that continuing starts, counted from one for the player.
+        /// </summary>
+        private string GetProgressText()
+        {
+            string levelOfTotal = (GetNextLevel() + 1) + " of " + LevelPlanets.TotalLevels;
+            // With the last level already saved, continuing starts that level again.
+            if (gameCtrl.saveGame.level >= LevelPlanets.TotalLevels - 1)
+                return "Replay level " + levelOfTotal;
+            return "Next level: " + levelOfTotal;
+        }
         private void UpdateChoosingLevelMenu(float deltaTime)
         {
             chooseLevelMenu.Update(deltaTime);
@@ -244,9 +274,15 @@
             gameCtrl.GraphicsDevice.Clear(Color.Black);
             if (!choosingLevelMenu)
             {
-                // The underline is hidden while the level menu is open.
+                // The underline and its progress strip are hidden while the level menu is open.
                 sb.Begin();
                 sb.Draw(line, drawRec, Color.White);
+                // The strip is three pixels high and centred on the underline, so it reads as a
+                // thicker part of it.
+                if (gameCtrl.saveGame.level != -1)
+                {
+                    sb.Draw(line, new Rectangle(drawRec.X, drawRec.Y - 1, GetProgressWidth(), 3), Color.White);
+                }
                 sb.End();
             }
 
@@ -279,6 +315,11 @@
                 }
 
                 sb.DrawString(font, "Astral", new Vector2(370, 240), Color.White);
+                // Shown above the title, and only when a level has been saved.
+                if (gameCtrl.saveGame.level != -1)
+                {
+                    sb.DrawString(tipFont, GetProgressText(), new Vector2(370, 216), new Color(.7f, .7f, .7f));
+                }
                 sb.End();
 
                 // The menu and cursor are drawn after the batch ends, so they run their own
